The car export view carries engine power twice, as EnginePowerLS and EnginePowerKW, but nothing relates the two. When a record has only one of them, the public site gets one number and a blank in the other unit, and every consumer that wants a complete pair has to work out the conversion itself. Car rows should be able to give the engine power in either unit on demand, filled in from the other value when needed, with a fixed rounding. The stored values must stay exactly as they are.

CarExportView holds two nullable decimals for engine power, EnginePowerLS and EnginePowerKW. The comment above them says plainly that nothing in the class ties one to the other, so a row may carry either, both or neither. Today the class is a pure data holder: whatever the view query returns is what a consumer sees. The upload code copies both properties straight across, so a row with only the LS figure reaches the site with an empty KW field, and the reverse.

The gap is not in the data. It is that the class gives no way to get the power in a chosen unit. Every consumer that wants kilowatts has to check both properties and convert with its own factor and its own rounding. Sooner or later two consumers will round differently or use a slightly different factor. The conversion is fixed domain knowledge, and the view that owns both values is the natural place for it.

I want to leave EnginePowerLS and EnginePowerKW untouched as auto-properties. They are probably filled by a mapper from view columns, and the upload code reads them directly. Callers must keep getting exactly what the row holds, including null. So the derived values go into new members, and the raw ones keep their meaning.

I choose methods, GetEnginePowerLS and GetEnginePowerKW, over read-only properties. A getter-only property on a row class that is likely materialised by column name could be picked up by the mapper or by a serializer that walks public properties. That would add a column the view does not have, or a field to the export that nobody asked for. Methods are invisible to both, so the row shape stays exactly what the view defines.

Each method follows the same rule. If the row has the value in the requested unit, it returns that value unchanged, with no rounding, so a stored figure is never altered. If only the other unit is present, it converts with a single class constant, KWPerLS = 0.73549875m, the kilowatts in one LS. It then rounds with Math.Round to EnginePowerDecimals places, which I set to 2, using MidpointRounding.AwayFromZero. I pick that mode because the default banker's rounding would surprise anyone checking a figure by hand. If neither value is present, the result is null. Both constants are public so that a consumer that converts in the other direction, or formats the value, can use the same numbers. Math and MidpointRounding live in System, which the file already imports.

Two examples. A row with EnginePowerLS = 100 and EnginePowerKW = null gives, today, null for KW and nothing to fall back on. With the new method, GetEnginePowerKW() returns 100 × 0.73549875 = 73.549875, rounded to 73.55, and GetEnginePowerLS() returns 100 as stored. A row with EnginePowerKW = 60 and no LS gives 60 / 0.73549875 ≈ 81.5773 from GetEnginePowerLS(), rounded to 81.58, while GetEnginePowerKW() returns 60 as stored.

When both values are present, each method returns its own stored value, even if the two disagree with the factor. Recomputing one from the other would hide what the source record says, and deciding which one is correct is not the export view's job. Division by the constant is safe because it is a nonzero literal, and decimal arithmetic keeps the conversion free of binary floating-point noise. Negative or zero stored power passes through the same formula. I do not validate it here, because the properties never did.

The comment above EnginePowerLS has to change. It still holds that the row may carry either, both or neither, but the sentence saying nothing in the class ties the two becomes false once the methods exist. I reword it to say that the stored values stay independent and to name the two methods that fill a missing one. The other classes, the header comment about UpdateTimestamp and versioning, and the upload code need nothing. No stored format, column or exported field changes, and every existing assignment from view.EnginePowerLS or view.EnginePowerKW compiles and yields the same value.

A test should pin down four cases for each method. With only the same unit present, the value comes back unrounded and unchanged. With only the other unit present, the conversion is rounded to two places, for example 100 LS giving 73.55 KW and 60 KW giving 81.58 LS. With both present and inconsistent, each stored value comes back untouched. With neither present, the result is null. A further case should cover a value that lands exactly on a midpoint after conversion and confirm it rounds away from zero. It should also check that the raw properties still read exactly as set.

I keep the feature inside CarExportView. No other view has paired units, so a shared helper or interface across the sibling classes would add surface with nothing to serve.

@@ -49,6 +49,16 @@
     /// </summary>
     public class CarExportView
     {
+        /// <summary>
+        /// Kilowatts in one LS, used to fill in whichever engine power value a row leaves empty.
+        /// </summary>
+        public const decimal KWPerLS = 0.73549875m;
+
+        /// <summary>
+        /// Decimal places kept when one engine power value is computed from the other.
+        /// </summary>
+        public const int EnginePowerDecimals = 2;
+
         public long? UpdateTimestamp { get; set; }
         /// <summary>
         /// CarId, like CertificateId, ExamId and RevisionId, is a non-nullable long, so each
@@ -71,8 +81,9 @@
         public int? IssueYear { get; set; }
         public string EngineModelName { get; set; }
         /// <summary>
-        /// Power is given twice, in LS and in KW, as separate nullable values. Nothing here ties
-        /// one to the other, so a row may carry either, both or neither.
+        /// Power is given twice, in LS and in KW, as separate nullable values. The stored values
+        /// stay independent, so a row may carry either, both or neither; GetEnginePowerLS and
+        /// GetEnginePowerKW fill in a missing value from the other one.
         /// </summary>
         public decimal? EnginePowerLS { get; set; }
         public decimal? EnginePowerKW { get; set; }
@@ -84,6 +95,42 @@
         /// </summary>
         public bool? IsArchive { get; set; }
         public bool? IsInConstraint { get; set; }
+
+        /// <summary>
+        /// The engine power in LS: EnginePowerLS as stored when the row has it, otherwise
+        /// EnginePowerKW converted and rounded to EnginePowerDecimals places, or null when the
+        /// row gives neither.
+        /// </summary>
+        public decimal? GetEnginePowerLS()
+        {
+            if (EnginePowerLS.HasValue)
+            {
+                return EnginePowerLS;
+            }
+            if (!EnginePowerKW.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(EnginePowerKW.Value / KWPerLS, EnginePowerDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The engine power in KW: EnginePowerKW as stored when the row has it, otherwise
+        /// EnginePowerLS converted and rounded to EnginePowerDecimals places, or null when the
+        /// row gives neither.
+        /// </summary>
+        public decimal? GetEnginePowerKW()
+        {
+            if (EnginePowerKW.HasValue)
+            {
+                return EnginePowerKW;
+            }
+            if (!EnginePowerLS.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(EnginePowerLS.Value * KWPerLS, EnginePowerDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
